A link in the dog upgrade tree takes its colour from a single upgrade. Where the tree branches, one stretch of path can lead to several upgrades, yet it only reflects the one whose id is set on it. It can look unexplored or merely craftable although another upgrade beyond it is already crafted. Designers should be able to list, in the inspector, further upgrades that a link also leads to, and the link should then show the most advanced state among all of them. Links that list no further upgrades must look exactly as they do today.

The class colours one link from one DogUpgrade. InitStateContent reads _Crafted, then _Craftable, then _Unlocked on that one object and maps them to Locked, Selected, Available or Unknown. That suits a link that ends at exactly one upgrade, but a tree that forks can have a stretch of path before the fork, and such a stretch belongs to every upgrade behind it. The component has a single _upgradeId and a single _upgrade, so whoever sets up the scene has to pick one of them and accept that the others are ignored.

The consequence is easy to work out from the state expression. Suppose the link's own upgrade is craftable but not crafted, and a second upgrade behind the same stretch is crafted. The present lines give Selected, because only the first is consulted. With the second one listed as shared, the link should give Locked, which is the state this display uses for crafted. In another case the own upgrade is only unlocked and the shared one is craftable: today that gives Available, and it should become Selected.

The rule I want is that the furthest progress wins, and the existing expression already defines what further means: crafted is tested before craftable, and craftable before unlocked. Its comment says that an upgrade both crafted and craftable shows Locked. So I keep that order and let each question range over the whole group: is any of them crafted, otherwise is any craftable, otherwise is any unlocked, otherwise Unknown.

One alternative is to compute an E_State per upgrade and take the largest. That needs either a reliance on the numeric order of E_State, which I would have to check, or a second table of priorities that could drift from the first. Widening each condition with an Exists over the shared upgrades avoids both, and the mapping stays in a single expression. It also keeps the short-circuit: with nothing shared, Exists on an empty list is false, so the same flags are read in the same order and the same state comes out.

Another option is to replace the single id with a list. That would drop the value already serialized under _upgradeId in existing scenes and prefabs, and it would leave the Upgrade property without a clear meaning. A separate serialized array next to the old field is the compatible choice. It starts empty, so every link already placed in a scene behaves as before until somebody fills it in.

Next comes the question of where to resolve the extra ids. Doing it inside InitWithUpgradeId looks natural, but that path only covers a link whose upgrade comes from its serialized id. When code assigns Upgrade directly, the setter reruns Init and the id lookup is not involved. Init is the point both routes pass through, and its refresh only happens in play mode with an upgrade present. Resolving there, immediately before InitStateContent, means the first colouring already takes the shared upgrades into account.

Init can run many times, so the lookup should happen once. A flag records that it is done, which also stops a mistyped id from logging the same error on every enable. If DogManager is not available yet, the flag stays false and the next Init tries again; until then the link simply shows its own upgrade's state. A link with an empty array returns before asking for the manager at all, so it does no additional work.

An unknown id needs a decision. For the main id, the present code logs an error and deactivates the object, which makes sense because the link then has nothing to show. For a shared id that would be too harsh, since the link still has a valid upgrade of its own. I log an error with the offending id in the same style and skip that entry. Blank entries, which are easy to leave behind in an inspector array, are skipped silently. Listing the main id again among the shared ones is harmless, because it only asks the same questions twice.

The main upgrade remains mandatory. A link with shared ids but neither an id nor an assigned upgrade still refreshes nothing, since both Init and InitStateContent stop when the upgrade is null. I could promote the first shared id in that case, but that would blur which upgrade the Upgrade property stands for. I prefer to state the rule in the OnEnable comment, and to make the comment on the unknown id say that it concerns the main one only.

The refresh after training needs no change on the other side. DogPopup collects all path displays among its children, inactive ones included, and goes through them calling InitStateContent. That method keeps its name and signature, and it reads the flags of the resolved upgrades anew on each call, so training a shared upgrade recolours the link too. This assumes that the objects returned by GetDogUpgrade are the ones training modifies, which the main upgrade probably already depends on. A display that has never been enabled and never been assigned an upgrade from code has no upgrade and still returns early.

One point to be aware of is that assigning a different Upgrade from code does not clear the shared ones. They come from the serialized array and describe where the link sits in the tree, so keeping them seems right, and I see no need for a public way to change them at runtime.

A test should pin down the two mixed cases above, Selected becoming Locked and Available becoming Selected, and also that a less advanced shared upgrade never pulls the link back: own crafted with shared merely unlocked stays Locked. It should cover an empty array giving the four plain states, an unknown shared id logging once while the link stays active, and an upgrade assigned through the setter still taking the shared ids into account. A last check would flip _Crafted on a shared upgrade and call InitStateContent again, expecting Locked.

@@ -4,14 +4,21 @@
  * upgrade is resolved in OnEnable from the serialized id through DogManager. The Upgrade setter
  * reruns Init, which sets the state only in play mode. DogPopup calls InitStateContent on every
  * path display after training.
+ * A link that leads to several upgrades can list the others as shared ids. It then shows the most
+ * advanced state found among its own upgrade and the shared ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DogUpgradePathDisplay : CraftingStateSquareDisplay {
 	//============================================================================================//
 
 	[SerializeField] protected string _upgradeId = null;
+	// Optional ids of the other upgrades this link also leads to, e.g. before a fork in the tree.
+	[SerializeField] protected string[] _sharedUpgradeIds = new string[0];
 	private DogUpgrade _upgrade = null;
+	private readonly List<DogUpgrade> _sharedUpgrades = new List<DogUpgrade> ();
+	private bool _sharedUpgradesResolved = false;
 
 	//============================================================================================//
 
@@ -28,7 +35,7 @@
 		base.OnEnable ();
 
 		// The id lookup runs only when no upgrade is assigned yet. With neither an id nor an
-		// upgrade, nothing is refreshed.
+		// upgrade, nothing is refreshed, even if shared ids are listed.
 		if (!string.IsNullOrEmpty (_upgradeId) && Upgrade == null) {
 			InitWithUpgradeId ();
 		} else if (Upgrade != null) {
@@ -51,6 +58,9 @@
 			return;
 		}
 
+		// Done here so that an upgrade assigned from code gets its shared upgrades too.
+		ResolveSharedUpgrades ();
+
 		// Refresh "locked/unlocked" state
 		InitStateContent ();
 	}
@@ -69,11 +79,44 @@
 		}
 
 		Upgrade = dogManager._DogUpgrades.GetDogUpgrade (_upgradeId);
-		// An unknown id logs an error and deactivates this object, so the link stays hidden.
+		// An unknown main id logs an error and deactivates this object, so the link stays hidden.
+		// Unknown shared ids are only skipped, see ResolveSharedUpgrades.
 		if (Upgrade == null) {
 			TPDebug.LogError (string.Format ("Upgrade with id \"{0}\" not found! Aborting....", _upgradeId), this);
 			gameObject.SetActive(false);
 			return ;
+		}
+	}
+
+	//============================================================================================//
+
+	// Looks the shared ids up once. Without a DogManager the lookup is left for the next Init.
+	private void ResolveSharedUpgrades ()
+	{
+		if (_sharedUpgradesResolved || _sharedUpgradeIds.Length == 0) {
+			return;
+		}
+
+		var dogManager = TPSingleton<DogManager>.Get (throwIfNull: false);
+		if (dogManager == null) {
+			return;
+		}
+
+		_sharedUpgradesResolved = true;
+
+		foreach (string sharedUpgradeId in _sharedUpgradeIds) {
+			if (string.IsNullOrEmpty (sharedUpgradeId)) {
+				continue;
+			}
+
+			DogUpgrade sharedUpgrade = dogManager._DogUpgrades.GetDogUpgrade (sharedUpgradeId);
+			// The link still has its own upgrade to show, so it stays active.
+			if (sharedUpgrade == null) {
+				TPDebug.LogError (string.Format ("Shared upgrade with id \"{0}\" not found! Skipping....", sharedUpgradeId), this);
+				continue;
+			}
+
+			_sharedUpgrades.Add (sharedUpgrade);
 		}
 	}
 
@@ -93,11 +136,13 @@
 			return;
 		}
 		// Same priority as the slots: an upgrade both crafted and craftable shows Locked.
-		State = (_upgrade._Crafted
+		// Each state is reached as soon as the own upgrade or any shared one qualifies, so the
+		// most advanced upgrade decides.
+		State = (_upgrade._Crafted || _sharedUpgrades.Exists (shared => shared._Crafted)
 				? E_State.Locked // Simple display
-				: _upgrade._Craftable 
+				: _upgrade._Craftable || _sharedUpgrades.Exists (shared => shared._Craftable)
 					? E_State.Selected // Is craftable
-					: _upgrade._Unlocked
+					: _upgrade._Unlocked || _sharedUpgrades.Exists (shared => shared._Unlocked)
 						? E_State.Available // Is unlocked so already explored
 						: E_State.Unknown // Hides state
 		);
